The file search behind FindAllFiles has its walk written out twice: once for the starting folder and once more for every folder beneath it. Both copies list subdirectories, descend, then match files and add them one at a time. Any change to how a folder is searched has to be made in both places, and missing one would make the top folder behave differently from the rest. Have the search described once, for any level. Callers should notice nothing: same signature, same files, same order with deeper files first, and subfolders still left alone when not asked for.

FindAllFiles does two jobs today. It sets up the result list, and it also carries out the search of the starting folder itself: if subfolders is true it fetches the subdirectories and hands each to FindInSubDir, then it calls GetFiles on the starting folder and adds each match. FindInSubDir does the same work again for each folder it receives: subdirectories first, a recursive call for each, then GetFiles and a loop of Add calls. Apart from the subfolders check, the two bodies are the same algorithm under different variable names.

The cause is that FindInSubDir has no way to be told not to descend. It always recurses, so FindAllFiles cannot use it for the starting folder when subfolders is false, and the top level ends up with its own copy. Once the helper takes that flag, the top level stops being special and the public method only has to create the list, start the walk and return the result.

I therefore pass subfolders down and let the helper guard its own descent. Since it now handles the starting folder too, the name FindInSubDir would mislead, so it becomes FindInDir. It is private, so no other class can be calling it directly. FindAllFiles keeps its name, parameters and return type.

Another way would be to make FindAllFiles itself recursive and drop the helper. That would mean a new list per folder, merged into the parent's list on the way back up, and turning each DirectoryInfo back into a path string only to wrap it again. The existing helper already avoids both by filling a list the caller owns, and its summary says so. Handing SearchOption.AllDirectories to GetFiles would be shorter still, but then the framework decides the order of results, and the present code deliberately puts files from below a folder ahead of that folder's own files. I do not want to give that up for a cleanup.

The order is not just a detail. A test calls FindAllFiles with "*.txt" and true on a copied tree and expects the first result to be b.txt inside sub. Take a folder holding a.txt and a subfolder sub holding b.txt. With true, the present lines go into sub first and add b.txt, then add a.txt from the top folder, giving b.txt, a.txt. The new lines enter the helper at the top folder, see the flag set, recurse into sub, add b.txt there, return, and add a.txt: the same two in the same order. With false, the present lines skip the if block and return only a.txt. The new lines skip the same block inside the helper and also return only a.txt.

The flag guards the GetDirectories call as well as the loop. A non-recursive search today never asks for the subdirectories at all, and it should stay that way, because listing them would be wasted work and could fail where the search currently succeeds. Errors otherwise surface as before: a bad path is still rejected when the DirectoryInfo is constructed, and a folder that cannot be read still throws out of the walk, since neither version catches anything. The recursion runs one call deeper than it did, which is negligible.

The loops that copy a FileInfo array into the list element by element can go too. AddRange appends the array in its own order, so the result is identical, and it removes the local filelist, which differs from fileList only by the case of one letter and needs a comment today to warn readers about it. The remark about subdirectories coming first moves into the helper, reworded to speak of any folder and not just the top one, because that is now where the order is decided. The helper's summary also has to say what the flag does.

Tests should pin down the two cases above: a recursive search returning the deeper file before the shallower one, and a non-recursive search on the same tree returning only the top folder's match. A tree with two nested levels would be a useful addition, since it would show that the flag is passed on at each step and not just honoured at the first.

@@ -26,25 +26,8 @@
         // Finds all files under path that match searchString
         public static List<FileInfo> FindAllFiles(string path, string searchString, bool subfolders) {
 
-            DirectoryInfo dir = new DirectoryInfo(path);
             List<FileInfo> fileList = new List<FileInfo>();
-
-            //parse the subdirectories
-            if (subfolders == true) {
-                // Subdirectories are searched first, so files found below the top folder come
-                // before the top folder's own files in the result.
-                DirectoryInfo[] subdirList = dir.GetDirectories();
-                foreach (DirectoryInfo subDir in subdirList) {
-                    FindInSubDir(subDir, searchString, fileList);
-                }
-            }
-
-            //parse the files within the current folder
-            FileInfo[] filelist = dir.GetFiles(searchString);
-            // The local array filelist differs from the result list fileList only by case.
-            foreach (FileInfo file in filelist) {
-                fileList.Add(file);
-            }
+            FindInDir(new DirectoryInfo(path), searchString, subfolders, fileList);
 
             return fileList;
         }
@@ -55,20 +38,22 @@
         }
 
         /// <summary>
-        /// Fills the caller's list in place instead of returning a new one, so every level of
-        /// recursion appends to the same List.
+        /// Searches dInfo and, when subfolders is true, every directory below it. Fills the
+        /// caller's list in place instead of returning a new one, so every level of recursion
+        /// appends to the same List.
         /// </summary>
-        private static void FindInSubDir(DirectoryInfo dInfo, string searchString, List<FileInfo> fileList) {
+        private static void FindInDir(DirectoryInfo dInfo, string searchString, bool subfolders, List<FileInfo> fileList) {
 
-            DirectoryInfo[] subdirList = dInfo.GetDirectories();
-            foreach (DirectoryInfo subDir in subdirList) {
-                FindInSubDir(subDir, searchString, fileList);
+            if (subfolders) {
+                // Subdirectories are searched first, so files found below a folder come before
+                // that folder's own files in the result.
+                DirectoryInfo[] subdirList = dInfo.GetDirectories();
+                foreach (DirectoryInfo subDir in subdirList) {
+                    FindInDir(subDir, searchString, subfolders, fileList);
+                }
             }
 
-            FileInfo[] filelist = dInfo.GetFiles(searchString);
-            foreach (FileInfo file in filelist) {
-                fileList.Add(file);
-            }
+            fileList.AddRange(dInfo.GetFiles(searchString));
         }
 
         // used to create temp dir for file unzipping
